Actions registered with EnterFrame are meant to run when playback reaches their frame, but today they run only for the frame an update step happens to leave the animation on. With frame skip on, a frame the step jumps over never runs its actions. A frame held during the pre-delay or loop delay runs them again on every step, and frame 0's actions never run after Play when there is no pre-delay. Frame-triggered effects such as sounds or text therefore fire zero times or many times. Each frame's actions should run exactly once each time playback reaches or passes that frame.

Today the end of OnUpdate looks up m_frameActions for whatever m_currentFrame ends up being after the step and runs that list. The comment there states the consequence: only the frame landed on runs its actions. That falls short of what EnterFrame promises, which is that an action runs when playback reaches its frame. The gap shows up in three ways, and all three follow from the same lookup.

The first is frame skip. With FrameSkip on, the frame moves by m_timer / m_singleTime. Take 50 ms frames, the animation on frame 2, and 130 ms built up. The frame moves by 2 to frame 4 and 30 ms carry over. An action registered on frame 3 never runs, even though playback went through frame 3. Skipping frames is meant to keep the picture in step with time. It should not drop the events that belong to those frames.

The second is holding. While the loop delay has not passed, the end branch puts the frame back to m_images.Length - 1, or to LoopInFrame on a backward pass, and the lookup then runs that frame's actions again. With 10 frames of 50 ms and a LoopDelay of 500, a step comes roughly every 50 ms while the frame is held, so frame 9's actions run about ten times for one arrival. The pre-delay on frame 0 works the same way: every step spent waiting leaves the frame at 0, and frame 0's actions run each time.

The third is frame 0 after Play. Play sets the frame to 0 and clears the timer. With PreDelay at 0, the first step that has a full frame time passes the elapsed check at once and advances, so the lookup sees frame 1 or later. Frame 0's actions never run at the start.

The fix is to remember which frame last had its actions run, in a new field m_actionFrame, where -1 means that the current frame's actions are still owed. OnUpdate records the starting frame right after the early return, as fromFrame. It also records the frame the advance produced before the end handling changes it, as movedTo. At the end it runs the actions of every frame from fromFrame to movedTo in the direction of travel. If the end handling then moved the frame somewhere else, such as back to LoopInFrame, to the last frame or to StopFrameIndex, and that frame is not the one whose actions ran last, that frame's actions run too, because it is a new arrival. The starting frame runs first only when m_actionFrame does not already equal it. That covers frame 0 after Play and any frame set from outside.

I considered a simpler patch: skip the lookup when m_currentFrame has not changed since the last step. That stops the repeats, but it still loses the frames that frame skip jumps over. It also still never runs frame 0 after Play, because the frame changes from 0 before the lookup ever sees it. A walk over the path covers all three cases with one rule.

The walk needs bounds. A forward step can overshoot to m_images.Length or beyond. With IsBackLoop and a backward pass it can go below LoopInFrame, and those frames are never shown. So the walk stops at the last frame going forward and at LoopInFrame going backward. That matches where the end handling parks the frame while waiting. As a result, the hold that follows sees m_actionFrame equal to the held frame and runs nothing more. When the delay passes and a forward cycle restarts at LoopInFrame, that frame's actions run once as a fresh arrival. A turnaround at the last frame in back-and-forth mode is treated as one arrival, so it does not run twice. One edge case: if LoopInFrame equals the last frame, the restart is not treated as a new arrival. I accept that because the frame never visibly changes.

The counter has to be reset wherever the frame is placed from outside. Play and PauseEx assign m_currentFrame directly. I route them through the CurrentFrame setter, and the setter now also resets m_actionFrame to -1, so whichever frame is set runs its actions on the next step that actually updates. Callers that only read CurrentFrame, such as the opacity fade that compares it with Images.Length, see no difference. The IsStop setter still jumps to StopFrameIndex as before. On a non-looping end, StopFrameIndex is normally the last frame, which the walk has already covered. If it is not, the arrival check runs it once. Done is still raised before any of these actions, as the old order had it.

Concrete results: from frame 2 with 130 ms at 50 ms per frame, the old code runs frame 4's list only, while the new code runs frames 3 and 4 in that order. With PreDelay 250 after Play, the old code runs frame 0's list on every waiting step and the new code runs it once on the first step. With PreDelay 0, frame 0 goes from never running to running once, just before frame 1. The comments on EnterFrame and at the end of OnUpdate describe the old behaviour and have to be corrected.

A test should register counting actions on every frame of a 10-frame animation with frame skip on. It should then feed steps of 130 ms and check that each frame's counter reads 1 after one forward pass. It should also check that a LoopDelay hold leaves the last frame's count at 1, and that PreDelay 0 still gives frame 0 a count of 1 after Play.

@@ -46,8 +46,8 @@
         /// <param name="action"></param>
         public void EnterFrame(int index, Action action)
         {
-            // Several actions may share a frame and run in registration order whenever an update
-            // step leaves the animation on that frame.
+            // Several actions may share a frame and run in registration order, once each time
+            // playback reaches that frame, even when frame skip jumps over it.
             if (!m_frameActions.ContainsKey(index))
             {
                 m_frameActions[index] = new List<Action>();
@@ -56,6 +56,10 @@
         }
 
         private Dictionary<int, List<Action>> m_frameActions = new Dictionary<int, List<Action>>();
+        /// <summary>
+        /// Frame whose actions ran last; -1 when the current frame's actions still have to run.
+        /// </summary>
+        private int m_actionFrame = -1;
         private int m_timer;
         private readonly int m_layerDepth;
         private int m_currentFrame;
@@ -92,7 +96,17 @@
         }
         public int TotalTime { get; private set; }
         public int StopFrameIndex { get; set; }
-        public int CurrentFrame { get { return m_currentFrame; } set { m_currentFrame = value; } }
+        public int CurrentFrame
+        {
+            get { return m_currentFrame; }
+            set
+            {
+                m_currentFrame = value;
+                // A frame set from outside counts as a fresh arrival, so its actions run on the
+                // next update step that moves the animation.
+                m_actionFrame = -1;
+            }
+        }
         public int AnimationId { get { return m_animationId; } }
 
         private int m_width = -1;
@@ -368,6 +382,9 @@
             {
                 return;
             }
+            // Where this step starts; the frames after it up to the new position are passed.
+            int fromFrame = m_currentFrame;
+
             if (m_currentFrame == 0)
             {
                 // On frame 0 the frame advances only after PreDelay ms have passed since it first
@@ -426,6 +443,8 @@
             {
                 m_timer = 0;
             }
+            // The frame reached by this step before the end handling moves it.
+            int movedTo = m_currentFrame;
             // Parsed as (IsBackLoop && m_inBackLoop) ? ... : ..., so a backward pass ends at
             // LoopInFrame or below, and every other pass ends once the index passes the last
             // frame.
@@ -493,13 +512,49 @@
                     }
                 }
             }
-            // Only the frame landed on runs its actions, so frames jumped over by frame skip run
-            // none, and a frame held during a delay runs its actions on every step.
-            if (m_frameActions.ContainsKey(m_currentFrame))
-            {
-                for (int i = 0; i < m_frameActions[m_currentFrame].Count; i++)
-                {
-                    m_frameActions[m_currentFrame][i]();
+            // Every frame passed on the way runs its actions once, including frames jumped over
+            // by frame skip; a frame held during a delay does not run them again.
+            RunPassedFrameActions(fromFrame, movedTo);
+            // The end handling may move the frame elsewhere (LoopInFrame, the last frame or
+            // StopFrameIndex); that frame counts as a new arrival.
+            if (m_currentFrame != m_actionFrame)
+            {
+                RunFrameActions(m_currentFrame);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions of fromFrame if they have not run since it was reached, then those of
+        /// each frame after it up to toFrame in the direction of travel. Frames past the last one,
+        /// or below LoopInFrame on a backward pass, are never shown and are skipped.
+        /// </summary>
+        private void RunPassedFrameActions(int fromFrame, int toFrame)
+        {
+            if (fromFrame != m_actionFrame)
+            {
+                RunFrameActions(fromFrame);
+            }
+            int step = toFrame >= fromFrame ? 1 : -1;
+            int lowest = step < 0 ? LoopInFrame : 0;
+            for (int frame = fromFrame + step; frame != toFrame + step; frame += step)
+            {
+                if (frame < lowest || frame >= m_images.Length)
+                {
+                    break;
+                }
+                RunFrameActions(frame);
+            }
+        }
+
+        private void RunFrameActions(int frame)
+        {
+            m_actionFrame = frame;
+            List<Action> actions;
+            if (m_frameActions.TryGetValue(frame, out actions))
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    actions[i]();
                 }
             }
         }
@@ -535,7 +590,7 @@
             IsVisval = true;
             // Restarts from frame 0 with an empty timer and shows the component.
             m_startTime = m_endTime = Time.OneServer.NowTime.Ticks;
-            m_currentFrame = 0;
+            CurrentFrame = 0;
             m_timer = 0;
         }
 
@@ -566,7 +621,7 @@
             IsStop = true;
             IsVisval = true;
             // Rewinds to frame 0 and clears the timer after IsStop has already moved the frame.
-            m_currentFrame = 0;
+            CurrentFrame = 0;
             m_timer = 0;
         }
 
